The reminded-user row on the forward page cannot be edited and does not match what is sent. If a reminder was picked by mistake, the only way to drop it is to reopen the Remind page and pick everyone again. The row shows every picked user, including the current user, repeats, and users past the fifth. At 150 units apart, those later heads run off the right edge. Yet only five entries are sent, and the current user is never sent.

Tapping a head should remove that user. The row should show exactly the users a submit will remind.

Today `OnSubmitRemindFriends` takes the list handed back by the Remind page and stores it unchanged in `_RemindData`. It then places one HeadPortrait per entry, starting at `-_ViewSize.x / 2 + 100` and stepping 150 units each time. Nothing is filtered. The submit path in `OnSubmitBtnClicked` applies its own rules instead. It stops after the fifth entry and skips the current user, but that skipped entry still counts toward the five. So the row on screen and the `remind` field sent to the server are decided by two different sets of rules, and they can disagree.

The mismatch is easy to show with concrete numbers. Take a view width of 720 and a selection of seven users, a through g. The present code puts heads at x = -260, -110, 40, 190, 340, 490 and 640. The last two sit past the right edge at 360, so they cannot be seen, and they are not sent either. The server gets "a,b,c,d,e".

A second case: the current user plus a and b. The row shows three heads, one of them the user's own. The submit sends "a,b".

A third case: a, then the current user last. The submit sends "a," with a trailing comma. This happens because the comma check compares `index` against `_RemindData.Count`, and the last counted entry is the one that gets skipped.

The missing feature is editing. Once heads are placed there is no handler on them. The only way to change the set is `OnRemindBtnClicked`, which pushes the Remind page again, and its result replaces the whole row. Removing one user should not cost a full reselection.

I want a single source of truth: `_RemindData` itself. When the Remind page returns, I clean the selection once. The clean step drops the current user and repeated IDs, and keeps at most five users in their picked order. I store that cleaned list. The row is then always rebuilt from `_RemindData` by one routine, and the submit loop reads the same list. Because of this, the row and the sent IDs cannot disagree any more. I name the limit as a constant, `MaxRemindCount`, so the cap in the clean step and the cap in the submit loop are the same number.

I considered another approach, suggested by how the code is shaped today: keep the raw list and only hide the extra heads in the row. That would leave two filtering rules side by side, which is the same problem I am trying to remove. It would also keep the trailing-comma case.

Filtering when the selection arrives is simpler. With a cleaned list, the `index == _RemindData.Count || index == 5` comma check is exact. No self entry can ever be the last one counted, so the last user sent never gets a comma after it.

Building the row becomes its own routine, `RefreshRemindHeads`. It calls `OnClearHeadObjList` first, so a rebuild replaces the row rather than adding to it. That is what `OnSubmitRemindFriends` already relied on. The routine then lays out heads with the same offset and the same 150-unit step as before. The layout comment moves with this code and stays true.

For tapping, the HeadPortrait prefab probably carries only a `UITexture`. I therefore add an NGUI widget collider when the instance has none, and attach an `UIEventListener` click. Both come from NGUI, which the file already uses through `UIInput`, `UIButton`, `UITexture` and `EventDelegate`.

The click handler captures the `UserData` for that head in a local variable declared inside the loop, so each head removes its own user. The handler removes that entry from `_RemindData` and rebuilds the row. The remaining heads then close up from the left edge with no gap.

Destroying the tapped head from inside its own click callback is safe. `Destroy` is deferred to the end of the frame, so the callback finishes first.

Removal by reference through `List.Remove` is enough here. After cleaning, each user appears once, and the captured object is the very instance stored in the list.

If the user removes every head, `_RemindData` becomes an empty list instead of null. The submit loop simply does nothing for an empty list, so `friends` ends up the same as it does today when nothing was picked. `OnDisable` still sets `_RemindData` to null and clears the heads, so one forward's reminders still do not leak into the next.

One behaviour changes for the sender, and it is intended. The present rule lets a self entry count toward the five. After cleaning, self entries are gone before the cap is applied, so up to five real users are always kept.

Example: the current user followed by a, b, c, d and e. Today this sends "a,b,c,d". With the new cleaning it shows five heads and sends "a,b,c,d,e".

For the seven-user example, the new row shows a through e at -260, -110, 40, 190 and 340, all inside the edge. The submit still sends "a,b,c,d,e".

For "a, then me", the row shows only a and the submit sends "a" with no trailing comma.

Tapping b in a row of a, b and c leaves a at -260 and c at -110, and a submit sends "a,c".

I keep the `index > MaxRemindCount` break and the self check in the submit loop. They now never fire for cleaned data, but they are cheap and keep the loop correct on its own. Its comment no longer needs to talk about the current user counting toward the five, so I rewrite that sentence. The original-poster ID handling, `_ContentRemind`, the payload keys and the request are all untouched.

The class summary gains a line saying the reminded users can be removed from the row.

A test should pin down several things. Cleaning must drop the current user and duplicate IDs and stop at five, keeping the picked order. Tapping a head must remove exactly that user and re-lay the row from -260 at a 720 width. After a removal, the `remind` string must contain only the remaining IDs, with no trailing comma.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Forward page: takes an optional comment and a list of reminded users, then posts a forward of
-/// _ForwardData to addDynamic.
+/// _ForwardData to addDynamic. Reminded users appear as a row of heads; tapping a head removes
+/// that user from the reminders.
 /// </summary>
 public class ForwardController : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public string _NickName = string.Empty;
     public Transform _RemindUserParent;//提醒用户父物体
     List<GameObject> headObjList = new List<GameObject>();//提醒用户列表
+    // At most this many reminded users are kept, shown in the row and sent with a forward.
+    const int MaxRemindCount = 5;
 
 
     void Start()
@@ -46,28 +49,85 @@
     }
     public void OnSubmitRemindFriends(List<UserData> reminds)
     {
-        // The old heads are destroyed first, so a new selection replaces the row instead of adding
-        // to it.
+        // The selection is cleaned before it is kept: the current user and repeated users are
+        // dropped and only the first MaxRemindCount users stay, so the row shows exactly the users
+        // that a submit will remind.
+        _RemindData = FilterReminds(reminds);
+        RefreshRemindHeads();
+        // Pops the Remind page that OnRemindBtnClicked pushed, which returns to this page.
+        MainManagerController.Page.RemovePageFromStack();
+    }
+    /// <summary>
+    /// 过滤提醒用户：去掉自己和重复的用户，最多保留MaxRemindCount个
+    /// </summary>
+    List<UserData> FilterReminds(List<UserData> reminds)
+    {
+        List<UserData> result = new List<UserData>();
+        HashSet<string> addedIds = new HashSet<string>();
+        foreach (UserData user in reminds)
+        {
+            if (result.Count >= MaxRemindCount)
+            {
+                break;
+            }
+            if (user.ID == User._User.Me.ID)
+            { continue; }
+            // The first pick of a user is kept; later picks of the same ID are ignored.
+            if (!addedIds.Add(user.ID))
+            { continue; }
+            result.Add(user);
+        }
+        return result;
+    }
+    /// <summary>
+    /// 根据_RemindData重新排列提醒用户头像
+    /// </summary>
+    void RefreshRemindHeads()
+    {
+        // The old heads are destroyed first, so the row is always rebuilt from _RemindData instead
+        // of being added to.
         OnClearHeadObjList();
+        if (_RemindData == null)
+        {
+            return;
+        }
         // Heads start 100 units right of the view's left edge and sit 150 apart. With a view width
         // of 720, the first head is at x = -260 and the second at x = -110.
         float offset = -MMUtils._MApp._ViewSize.x / 2 + 100;//初始坐标偏移X
-        _RemindData =reminds;
         int allCount = _RemindData.Count;//总数
         for (int i = 0; i < allCount; i++)
         {
+            UserData user = _RemindData[i];
             GameObject _Item = (GameObject)Instantiate(Resources.Load("Prefabs/HeadPortrait"));
             _Item.transform.parent = _RemindUserParent;
             _Item.transform.localPosition = new Vector3(offset + 150 * i, 0, 0);
             _Item.transform.localRotation = Quaternion.Euler(Vector3.zero);
             _Item.transform.localScale = Vector3.one;
 
-            _Item.GetComponent<UITexture>().mainTexture = _RemindData[i].HeadTex;
+            _Item.GetComponent<UITexture>().mainTexture = user.HeadTex;
+            // The head needs a collider to receive taps; tapping it removes this user.
+            if (_Item.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(_Item);
+            }
+            UIEventListener.Get(_Item).onClick = delegate(GameObject go) { OnRemindHeadClicked(user); };
             headObjList.Add(_Item);
 
         }
-        // Pops the Remind page that OnRemindBtnClicked pushed, which returns to this page.
-        MainManagerController.Page.RemovePageFromStack();
+    }
+    /// <summary>
+    /// 点击提醒用户头像，取消提醒该用户
+    /// </summary>
+    void OnRemindHeadClicked(UserData user)
+    {
+        if (_RemindData == null)
+        {
+            return;
+        }
+        _RemindData.Remove(user);
+        // The remaining heads close up from the left edge, so no gap is left where the removed
+        // head was.
+        RefreshRemindHeads();
     }
     /// <summary>
     /// 清理前一次的提醒用户
@@ -105,16 +165,17 @@
             foreach (UserData user in _RemindData)
             {
                 index++;
-                // Only the first five entries are considered. An entry for the current user is
-                // skipped but still counts toward the five.
-                if (index > 5)
+                // Only the first MaxRemindCount entries are considered. The list was already
+                // cleaned of the current user and capped when it was selected, so this and the
+                // check below only keep the loop correct on its own.
+                if (index > MaxRemindCount)
                 {
                     break;
                 }
                 if (user.ID == User._User.Me.ID)
                 { continue; }
-                // No comma is added after the fifth entry or after the list's last entry.
-                friends += user.ID + ((index == _RemindData.Count || index == 5) ? string.Empty : ",");
+                // No comma is added after the last allowed entry or after the list's last entry.
+                friends += user.ID + ((index == _RemindData.Count || index == MaxRemindCount) ? string.Empty : ",");
                 _ContentRemind += "[url=" + user.ID + "][" + Globe.AppColorVaule + "][b]" + "@" + user.NickName+ "[/b][-][/url]";
             }
         }
